Overhead speech keeps only one line per creature. When a creature says two things in quick succession, for example an NPC greeting followed at once by a second sentence, the first line is freed the moment the second arrives, often before anyone could read it. Speech should behave like a small chat stack instead. Each creature keeps its few most recent lines, each with its own lifetime and fade. The newest sits lowest and older ones stack above it without overlapping. When a line above expires, the others settle down smoothly instead of jumping. Repeating the same sentence should not produce duplicates.

Today `_lines` is a `Dictionary<uint, Line>` keyed by speaker. `Say` removes any previous entry for that speaker, queues its label for freeing and stores the new line. The consequence is that a speaker can never show more than one sentence. A second `Say` arriving 0.2 s after the first wipes the first one, even though the first had up to 8.8 s of life left. The doc comment on the field states this outright: a new Say replaces and frees the speaker's earlier line. Speech comes in through `_session.SpeechReceived += speech.Say`, so bursts of server chat land here directly, and anything sent in a burst is mostly lost.

The mode lines already solve a similar problem. `_modes` holds several lines per creature, and `_Process` walks them newest to oldest, stacking each one above the next with a running per-creature offset passed to `Place`. Speech needs the same idea in a simpler form. There is no rise over time and no staggered start; the lines just stack.

I will change `_lines` to `Dictionary<uint, List<Line>>`, with each list oldest first. I considered folding speech into `_modes`, a flat list of tuples. Speech differs in too many ways, though: it anchors at `Interaction.LabelTop` rather than `HeadTop`, it is not hidden when the view is invisible, it uses a different fade window, and it needs per-speaker trimming. A dictionary of lists keeps the per-speaker cap and the empty-speaker cleanup straightforward.

The cap is a new constant, `MaxSpeech = 3`. After `Say` appends a line, it frees and removes index 0 while the list holds more than three. Three lines of wrapped text at the current column width (340 px at size 16) already make a tall block. Without a cap, a talkative NPC could grow a tower off the top of the screen, and `Place` clamps Y at 4, so the tower would pile onto itself. Before appending, `Say` also drops entries whose labels are no longer valid instances, so the trimming loop only ever calls `QueueFree` on live labels.

Duplicates are the other case. If the newest line in the stack has exactly the same raw text as the new one, I reset its `Age` to 0 and restore full alpha instead of stacking a copy. This matches what a single-line replacement did before: same text, fresh lifetime. It keeps a scripted bark that repeats from filling the stack with identical lines. It needs the text on `Line`, so `Line` gains a `Text` field, and `MakeLine` fills it for every line it builds. For mode lines the field holds the starred string and is never read, which costs nothing.

Positioning moves into a new `PlaceSpeech(speaker, stack, delta)` beside `Place`. It walks the stack from newest to oldest with a running target. The newest line gets target 0. Each older line's target is the previous target plus the newer line's `Label.Size.Y` plus 2, the same 2 px gap the mode stack uses. Each line is then drawn through the existing `Place(id, line, offset)`, which already subtracts the offset from the label's Y. `Place` is unchanged, so behind-camera hiding and viewport clamping apply to every stacked line just as they did to the single one.

Moving lines is the part that needs care. When a new line arrives, everything above it must go up at once. If it slides up instead, the new label is drawn on top of the old one for a few frames, which looks worse than a jump. When a line in the middle or at the top expires, the lines above it should drift down rather than snap. So each `Line` keeps a `float Offset`, and `PlaceSpeech` sets it to `Math.Max(target, Mathf.MoveToward(line.Offset, target, delta * SpeechSlide))`, with `SpeechSlide` at 120 px per second. If the target is above the current offset, the max picks the target and the line jumps up. If it is below, `MoveToward` lowers it at most 120·delta per frame. A brand-new line has `Offset` 0 and target 0, so it starts in place with no special flag.

When `Say` calls `PlaceSpeech` it passes delta 0. Upward moves still happen at once because of the max, and nothing slides down during a `Say`, which is correct. One wrinkle: the label was only just added with `FitContent`, so its `Size.Y` is probably still the initial 0 until the next layout pass. Lines above it may therefore sit at the old targets for that first call. On the next `_Process` frame the measured height is in place and they rise to their slots. The old code had the same first-frame sizing, so this is no regression.

`_Process` now loops over a snapshot of the dictionary, as it already did, because speakers are removed inside the loop. For each speaker it checks once whether the creature is still in `Session.Objects`. It then walks the stack backwards so that `RemoveAt(i)` keeps the remaining indices valid. Every line ages by delta. A line is freed and removed if its creature is gone, its age has reached its life, or its label is no longer valid. These are the same three conditions as before, now applied per line. Surviving lines keep the existing fade: alpha is (Life − Age) / 0.4 clamped to 0..1, so each line still fades over its own last 0.4 s. An empty stack removes the speaker key. Otherwise `PlaceSpeech` runs with the real delta.

Two examples. A creature says "Hello" and one second later "Follow me". Today, "Hello" (5 visible characters, 0.4 s, clamped up to a life of 3 s) is freed at t = 1 and only "Follow me" remains. With the change, "Follow me" sits at offset 0. "Hello" moves up at once to its target, 20 + 2 = 22 if "Follow me" is 20 px tall once laid out, and fades out at t = 3 with 1 s still left on "Follow me". In the second example, four lines arrive within a second. The first is freed when the fourth is appended, and the other three stand at offsets 0, h₁+2 and h₁+h₂+4. If the middle one then expires early, the top one slides down toward h₁+2 at 120 px per second. A drop of about 22 px takes under 0.2 s.

Callers keep compiling unchanged. `Say(uint, string)` keeps its signature and its early return for unknown speakers or text that is blank after `NwnText.Strip`. The lifetime formula, 0.08 s per visible character clamped to 3–9 s, is untouched, and so are `MakeLine`'s font, width and theme choices. Mode lines, `OnNotify`, `ClearModes` and the area-loading hook are untouched too. Speech lines are still freed only by expiry, by their creature leaving `Session.Objects`, or now by the cap, never by area loading, which is as before.

Some comments have to be mended. The file header says one speech line per creature, and the field comment promises replacement. Both become false, so I rewrite them to describe a stack of up to three lines per speaker. I adjust the snapshot comment in `_Process` to say speakers are removed inside the loop. The duplicate refresh and the slide rate each get a short comment at the point where they happen.

A test should pin down several things. Two different `Say` calls for one speaker leave two lines, with the older one's offset equal to the newer label's height plus 2. A fourth distinct line frees the first. Repeating the newest text keeps the count and resets that line's age to 0. Expiry of a lower line lets the upper line's offset fall by no more than 120·delta per frame and never below its new target. Removing the creature from `Session.Objects` clears its whole stack and the dictionary key on the next frame.

@@ -1,10 +1,10 @@
 /*
- * Shows two kinds of overhead text: one speech line per creature, set by Say, and stacks of short
- * action-mode feedback lines built from server notify messages. Each frame, _Process ages every
- * line, frees expired ones and those whose creature has left Session.Objects, and calls Place to
- * project the label onto the screen above the creature through Camera. Session must be assigned
- * before _Ready, and Camera and Interaction before the first frame. Loading a new area frees all
- * mode lines.
+ * Shows two kinds of overhead text: a stack of up to three speech lines per creature, set by Say,
+ * and stacks of short action-mode feedback lines built from server notify messages. Each frame,
+ * _Process ages every line, frees expired ones and those whose creature has left Session.Objects,
+ * and calls Place to project the label onto the screen above the creature through Camera. Session
+ * must be assigned before _Ready, and Camera and Interaction before the first frame. Loading a new
+ * area frees all mode lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,14 @@
 	public Interaction Interaction;
 
 	/// <summary>
-	/// Keyed by speaker, so a new Say replaces and frees that speaker's earlier line.
-	/// </summary>
-	private readonly Dictionary<uint, Line> _lines = [];
+	/// Keyed by speaker, each stack oldest first; a new Say goes at the bottom of the stack and the
+	/// oldest line is freed once the speaker has more than MaxSpeech lines.
+	/// </summary>
+	private readonly Dictionary<uint, List<Line>> _lines = [];
+	/// <summary>Most speech lines one speaker shows at once.</summary>
+	private const int MaxSpeech = 3;
+	/// <summary>Pixels per second a stacked speech line slides down after a line below expires.</summary>
+	private const float SpeechSlide = 120f;
 	/// <summary>
 	/// Kept in arrival order, oldest first; one creature can have several entries at once.
 	/// </summary>
@@ -75,11 +80,24 @@
 	public void Say(uint speaker, string text)
 	{
 		if (!Session.Objects.ContainsKey(speaker) || string.IsNullOrWhiteSpace(UI.Kit.NwnText.Strip(text))) return;
-		if (_lines.Remove(speaker, out var previous) && GodotObject.IsInstanceValid(previous.Label)) previous.Label.QueueFree();
+		if (!_lines.TryGetValue(speaker, out var stack)) _lines[speaker] = stack = [];
+		stack.RemoveAll(l => !GodotObject.IsInstanceValid(l.Label));
+		// Repeating the newest line restarts its life instead of stacking a copy.
+		if (stack.Count > 0 && stack[^1].Text == text)
+		{
+			stack[^1].Age = 0;
+			stack[^1].Label.Modulate = stack[^1].Label.Modulate with { A = 1 };
+			return;
+		}
 		// Allows 0.08 s per visible character, clamped to 3–9 s; 50 characters last 4 s.
-		_lines[speaker] = MakeLine(text, Math.Clamp(
-			UI.Kit.NwnText.Strip(text).Length * 0.08, 3.0, 9.0));
-		Place(speaker, _lines[speaker]);
+		stack.Add(MakeLine(text, Math.Clamp(
+			UI.Kit.NwnText.Strip(text).Length * 0.08, 3.0, 9.0)));
+		while (stack.Count > MaxSpeech)
+		{
+			stack[0].Label.QueueFree();
+			stack.RemoveAt(0);
+		}
+		PlaceSpeech(speaker, stack, 0);
 	}
 
 	private Line MakeLine(string text, double life, bool mode = false)
@@ -119,25 +137,36 @@
 			label.AddThemeConstantOverride("outline_size", 2);
 		}
 		AddChild(label);
-		return new Line { Label = label, Life = life };
+		return new Line { Label = label, Life = life, Text = text };
 	}
 
 	public override void _Process(double delta)
 	{
-		// Uses a snapshot because entries are removed inside the loop.
-		foreach (var (id, line) in _lines.ToArray())
-		{
-			line.Age += delta;
-			if (line.Age >= line.Life || !GodotObject.IsInstanceValid(line.Label) || !Session.Objects.ContainsKey(id))
-			{
-				if (GodotObject.IsInstanceValid(line.Label)) line.Label.QueueFree();
+		// Uses a snapshot because speakers are removed inside the loop.
+		foreach (var (id, stack) in _lines.ToArray())
+		{
+			bool present = Session.Objects.ContainsKey(id);
+			// Backwards so RemoveAt keeps the remaining indices valid.
+			for (int i = stack.Count - 1; i >= 0; i--)
+			{
+				var line = stack[i];
+				line.Age += delta;
+				if (!present || line.Age >= line.Life || !GodotObject.IsInstanceValid(line.Label))
+				{
+					if (GodotObject.IsInstanceValid(line.Label)) line.Label.QueueFree();
+					stack.RemoveAt(i);
+					continue;
+				}
+				float alpha = (float)(line.Life - line.Age);
+				// Alpha drops to 0 over the last 0.4 s of life.
+				line.Label.Modulate = line.Label.Modulate with { A = Mathf.Clamp(alpha / 0.4f, 0, 1) };
+			}
+			if (stack.Count == 0)
+			{
 				_lines.Remove(id);
 				continue;
 			}
-			Place(id, line);
-			float alpha = (float)(line.Life - line.Age);
-			// Alpha drops to 0 over the last 0.4 s of life.
-			line.Label.Modulate = line.Label.Modulate with { A = Mathf.Clamp(alpha / 0.4f, 0, 1) };
+			PlaceSpeech(id, stack, delta);
 		}
 		if (_modes.Count == 0) return;
 		var columns = new Dictionary<uint, float>();
@@ -165,6 +194,24 @@
 			Place(mode.Creature, mode.Line, offset, true);
 			mode.Line.Label.Modulate = mode.Line.Label.Modulate with { A = (float)Math.Clamp((mode.Line.Life - mode.Line.Age) / 0.3, 0, 1) };
 			columns[mode.Creature] = offset + mode.Line.Label.Size.Y + 2;
+		}
+	}
+
+	/// <summary>
+	/// Stacks a speaker's speech lines: the newest sits at the base and each older line sits 2 px
+	/// above the line after it.
+	/// </summary>
+	private void PlaceSpeech(uint speaker, List<Line> stack, double delta)
+	{
+		float target = 0;
+		for (int i = stack.Count - 1; i >= 0; i--)
+		{
+			var line = stack[i];
+			// Moving up is immediate so a new line never covers the older ones; moving down, after a
+			// line below expires, slides at SpeechSlide px per second.
+			line.Offset = Math.Max(target, Mathf.MoveToward(line.Offset, target, (float)delta * SpeechSlide));
+			Place(speaker, line, line.Offset);
+			target += line.Label.Size.Y + 2;
 		}
 	}
 
@@ -195,5 +242,8 @@
 	{
 		public required RichTextLabel Label;
 		public double Age, Life;
+		public string Text;
+		/// <summary>Current height above the base of a speech stack, in pixels.</summary>
+		public float Offset;
 	}
 }
